The diskpart helpers that wipe and format a disk and mark a partition active are fragile. They drop their script into whatever the current directory happens to be. When DISKPART fails or cannot start, they leave that script behind. Their error says only that the operation failed, and nothing DISKPART printed about the reason is kept.

Rework how these helpers drive DISKPART. The script should live in the temporary folder and be cleaned up in every case. A failure should carry DISKPART's own explanation. When DISKPART prints nothing, the message should stay exactly as it is today.

CleanAndFormat and SetActivePartition share the same pattern. Each loops on Path.GetRandomFileName until it finds a name that does not exist. It writes a few diskpart commands to that name through a StreamWriter and runs RunProcess("DISKPART", "/s " + tempfile, true, false). If the exit code is nonzero it throws, and only after that check does it call File.Delete(tempfile).

The first weakness is where the script goes. GetRandomFileName returns a bare name such as "abc12def.x3y", so the file is created relative to the process's current directory. For a plug-in, that directory is whatever the host or launcher left it as. It may be a program folder the process cannot write to, or a shared location. The existing comment in CleanAndFormat says this outright.

The second weakness is cleanup. File.Delete sits after the throw, so any nonzero DISKPART exit leaves the script on disk. The same happens when RunProcess itself throws because DISKPART cannot start. For CleanAndFormat that stray file spells out a disk number and a clean command, which nobody wants lying around in a working folder.

The third weakness is the diagnosis. RunProcess uses CreateNoWindow true and UseShellExecute false and does not redirect output. DISKPART reports its reasons on standard output, so whatever it says is probably lost. The caller only gets "Failed cleaning and formating disk 1" or "Failed setting disk=0 partition=2 active.", and in a recovery environment that is hard to act on.

I could patch each method in place: wrap it in try/finally, switch to the temp folder, and add redirection. That would mean writing the same process setup twice. Both methods already differ only in their command lines and their failure text, so one private helper that takes exactly those two things fits better. I call it RunDiskpartScript(string FailureMessage, params string[] Commands). The params array lets each caller list its diskpart commands inline, one per argument, which reads much like the old sequence of WriteLine calls. The helper throws on its own, so the callers shrink to a single statement.

I considered making RunProcess capture output for everyone instead. That would change a public method that other code probably relies on, and other tools may print a lot or expect their console. Output capture only matters here, so it stays private to the diskpart path. The helper builds its own Process instead of going through RunProcess. It keeps RunProcess's conventions: no window, no shell execute, the executable name passed through ConvertPath, and the same "Cannot run process '...' with arguments '...'." wording when Start or WaitForExit throws. ConvertPath leaves "DISKPART" unchanged, because it has no drive letter or placeholder. Calling it anyway keeps the launch consistent with the rest of the class.

The script path becomes Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). The existence loop stays, with the same intent as before. A temp path can contain spaces, for example under a user profile, so the /s argument now quotes it. The old bare name never needed quotes, but the new full path might.

Cleanup moves into a finally block that wraps both the writing and the running. File.Delete does not throw when the file is missing, so the finally is safe even if the StreamWriter fails before creating anything. The exit code and the output are captured inside the try and used after the finally. That way the script is gone before any failure exception is raised. C# definite assignment accepts this, because the only way past the try/finally is the try block completing normally. The catch inside never assigns the output; it always rethrows, so output is assigned whenever control gets past it.

Deadlock matters when redirecting. I read StandardOutput to the end before calling WaitForExit. Waiting first could stall DISKPART if it filled the pipe while nobody was reading. The reverse order is the standard safe pattern for a single redirected stream. I do not redirect standard error. The aim is to keep what DISKPART prints as its report, not to change anything else about how it runs.

The failure text has to stay compatible. Anything that matches on the current messages should still see them. So the helper trims the captured output. If nothing is left, it throws exactly FailureMessage. Otherwise it appends a newline and the output. Take CleanAndFormat(1) when DISKPART exits with an error and prints a reason. Today it throws "Failed cleaning and formating disk 1" and leaves the script in the current directory. With the helper it throws "Failed cleaning and formating disk 1" followed on the next line by DISKPART's text, and no script remains. Take SetActivePartition(2) with Disk defaulting to 0. The script still holds "select disk 0", "select partition 2" and "active", in that order. On success nothing is thrown and the temp file is removed, as before, only now from the temp folder.

Validation stays before any file work. SetActivePartition still rejects Partition 0 or above 128 with the same ArgumentException before a script exists. CleanAndFormat still defaults FileSystem to "ntfs" and writes "format fs=ntfs quick". The order and content of every command line are unchanged. Only the way they reach DISKPART changes.

A few comments go stale and need mending. The class header says the disk helpers write a diskpart script to a randomly named file and run DISKPART through RunProcess. After the change they hand their commands to the helper, which writes to the temp folder, captures output and always deletes the script. The CleanAndFormat comment about the current directory disappears with the code it described. Its note on the exit code deciding success should now mention the appended output, and so should its summary. SetActivePartition's summary, "through a diskpart script, like CleanAndFormat", stays true.

What else has to change is limited. The helper is private and static, which keeps the class's "every member is static except ComputeMD5Hash" remark true. No public signature moves. No new import is needed, since Process, Path, File, StreamWriter and Environment are already in use through the existing usings. The enum readers and writers, the path helpers and the process runners that other modules use stay as they are.

A test should pin down a few things. No file is left in the temp folder or the current directory after either a success or a failing run. A failing run's message starts with the exact old text and appends DISKPART's trimmed output after a newline. Empty output yields the old message with nothing added. A temp folder whose path contains spaces still works. The out-of-range partition check should still fire before any script is written.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a recovery plug-in. They convert status, install-period and validation
  * strings to and from enums, delete, copy and rename files and folders, and run external tools.
- * The disk helpers write a diskpart script to a randomly named file and run DISKPART through
- * RunProcess. RunProcess and RunProcessWithoutWaiting pass the executable through ConvertPath
+ * The disk helpers hand their diskpart commands to RunDiskpartScript, which writes them to a
+ * randomly named file in the temporary folder, runs DISKPART with its output captured and deletes
+ * the file whatever the outcome. RunProcess and RunProcessWithoutWaiting pass the executable through ConvertPath
  * first, so placeholders and the sysnative redirect apply to every tool they launch. DeleteFolder
  * falls back to RunCommand when the managed delete throws. Each Read* method parses any casing of
  * the string its Get*String partner writes, so the pairs round-trip.
@@ -75,37 +76,17 @@
 
         /// <summary>
         /// Wipes the given disk and leaves it with one primary partition formatted with FileSystem.
-        /// Every partition on the disk is lost.
+        /// Every partition on the disk is lost. A failure message also carries what DISKPART printed.
         /// </summary>
         public static void CleanAndFormat(uint Disk, string FileSystem = "ntfs")
         {
-            string tempfile;
-
-            // GetRandomFileName returns a bare name, so the script is created in the current
-            // directory; the loop picks again until no file by that name is there.
-            do
-            {
-                tempfile = Path.GetRandomFileName();
-            }
-            while (File.Exists(tempfile));
-
-            using (StreamWriter sw = new StreamWriter(tempfile))
-            {
-                sw.WriteLine("select disk " + Disk);
-                sw.WriteLine("clean");
-                sw.WriteLine("create partition primary");
-                sw.WriteLine("format fs=" + FileSystem + " quick");
-                sw.Close();
-            }
-
             // DISKPART's exit code decides success; any nonzero code becomes an exception carrying
-            // the disk number.
-            if (RunProcess("DISKPART", "/s " + tempfile, true, false) != 0)
-            {
-                throw new Exception("Failed cleaning and formating disk " + Disk);
-            }
-
-            File.Delete(tempfile);
+            // the disk number, followed by whatever DISKPART printed.
+            RunDiskpartScript("Failed cleaning and formating disk " + Disk,
+                "select disk " + Disk,
+                "clean",
+                "create partition primary",
+                "format fs=" + FileSystem + " quick");
         }
 
         /// <summary>
@@ -525,38 +506,86 @@
         }
 
         /// <summary>
+        /// Writes the commands, one per line, to a randomly named script in the temporary folder
+        /// and runs DISKPART on it. A nonzero exit code throws an Exception whose message is
+        /// FailureMessage, followed on a new line by DISKPART's output when it printed anything.
+        /// The script is deleted whether DISKPART succeeds, fails or cannot be started.
+        /// </summary>
+        private static void RunDiskpartScript(string FailureMessage, params string[] Commands)
+        {
+            string tempfile;
+            string output;
+            int exitcode;
+
+            // The temporary folder is used instead of the current directory, which may be
+            // read-only or shared. Its path can contain spaces, so it is quoted below.
+            do
+            {
+                tempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            }
+            while (File.Exists(tempfile));
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempfile))
+                {
+                    foreach (string command in Commands)
+                    {
+                        sw.WriteLine(command);
+                    }
+                }
+
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo.CreateNoWindow = true;
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.FileName = ConvertPath("DISKPART");
+                    proc.StartInfo.Arguments = "/s \"" + tempfile + "\"";
+
+                    try
+                    {
+                        proc.Start();
+                        // Reading to the end before waiting keeps a full output pipe from
+                        // stalling DISKPART.
+                        output = proc.StandardOutput.ReadToEnd();
+                        proc.WaitForExit();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Cannot run process '" + proc.StartInfo.FileName + "' with arguments '" + proc.StartInfo.Arguments + "'. " + ex.Message);
+                    }
+
+                    exitcode = proc.ExitCode;
+                }
+            }
+            finally
+            {
+                File.Delete(tempfile);
+            }
+
+            if (exitcode != 0)
+            {
+                output = output.Trim();
+                throw new Exception(output.Length == 0 ? FailureMessage : FailureMessage + Environment.NewLine + output);
+            }
+        }
+
+        /// <summary>
         /// Marks a partition active through a diskpart script, like CleanAndFormat. Partition must
         /// be 1 to 128, since diskpart numbers partitions from 1. Disk defaults to 0.
         /// </summary>
         public static void SetActivePartition(uint Partition, uint Disk = 0)
         {
-            string tempfile;
-
             if (Partition == 0 || Partition > 128)
             {
                 throw new ArgumentException("Invalid partition index.", "Partition");
             }
 
-            do
-            {
-                tempfile = Path.GetRandomFileName();
-            }
-            while (File.Exists(tempfile));
-
-            using (StreamWriter sw = new StreamWriter(tempfile))
-            {
-                sw.WriteLine("select disk " + Disk);
-                sw.WriteLine("select partition " + Partition);
-                sw.WriteLine("active");
-                sw.Close();
-            }
-
-            if (RunProcess("DISKPART", "/s " + tempfile, true, false) != 0)
-            {
-                throw new Exception("Failed setting disk=" + Disk + " partition=" + Partition + " active.");
-            }
-
-            File.Delete(tempfile);
+            RunDiskpartScript("Failed setting disk=" + Disk + " partition=" + Partition + " active.",
+                "select disk " + Disk,
+                "select partition " + Partition,
+                "active");
         }
 
         /// <summary>
